Show the active department and register filters in the title bar of the new requisition form. When a user enters a code today, an unknown code leaves the looked-up name just as blank as entering no code, so a typo passes unnoticed and it is hard to tell what the list is narrowed to. After each lookup the title should carry the entered code with its dictionary name, or say "nieznany kod" when the dictionary lacks it. A blank code adds nothing, overlong names are shortened, and the form's own title must survive, even if it changes later.

The two lookups in this form end the same way. If a row comes back, the link object is filled from it; if not, the link's identity is reset and its code and name are set to empty strings. The department lookup also sets vJestWydzialFiltr to true or false. The register lookup has no such flag at all.

The weakness is in the no-row branch. It treats a blank code and a mistyped code identically: both give an empty name, and for the department both give a false flag. The entered code still sits in v_FiltrWYDZIAL or v_Rejestr at that moment, so the form has what it needs to tell the two cases apart. It simply never does so.

Take a department code "120" that the dictionary knows as "Laboratorium". Today NAZWA is read from the row and the flag becomes true, and nothing in that branch says anything at the level of the window. With a title of "Nowe zapotrzebowanie", I want it to become "Nowe zapotrzebowanie | Wydz. 120 Laboratorium".

Now take a register code "ZX9" that has no row. Today SymbRej and NazwRej become empty strings, exactly as they would for a blank register. With the new behaviour the title gains "Rej. ZX9 - nieznany kod" after the department part, while a blank register adds nothing. The link values themselves stay as they are in both cases, so whatever binds to them gets what it gets now.

I choose the title bar because the class is a Form and Text is therefore certain to exist. A label or a status strip would need a place in the layout, and a strip docked at the bottom could cover controls. A message box on an unknown code would interrupt typing, and the lookups may well run while a record is being loaded, when nobody is typing. The title is passive and always in the same spot.

Another option is to derive the text from vJestWydzialFiltr and the link's name. That fails for two reasons: the flag exists only for the department, and a false value does not separate blank from unknown. So I describe each outcome inside the branch that already knows it, and keep one short string per filter. The title is then composed from the two strings, which means a department lookup does not erase the register part and the other way round.

The code I display is the one the user entered, not the one read back from the row. It is the value in the filter variable, and in the no-row branch the link's code has just been cleared anyway. Using the same source in both branches keeps the rule simple. A blank entered code yields an empty description even if a row happens to come back, because a dictionary could hold a row with an empty code and the title should not claim a filter the user never set.

In the department branches I set the title after the flag assignment. Changing the flag probably raises an update that rebinds the controls, and if that rebinding touches the title I want the filter text to be applied last. In the register branches the title follows the last assignment to the link, so the name is already the current one when I read it.

Keeping the form's own title needs some care. If I appended to Text each time, the second lookup would stack a second suffix on the first. So I remember the last title I composed. When Text equals it, the remembered base is still good; when Text differs, somebody else has set it, and that text becomes the new base. On the very first call nothing has been composed yet, so whatever the form carries is taken as the base.

That alone would still lose the filters if the title were set elsewhere between two lookups, until the next lookup ran. I therefore listen to TextChanged and compose again. My own assignment to Text raises the same event, so a flag makes the nested call return at once, and the flag is cleared in a finally block. If no filter is set, the composed title equals the base and assigning it changes nothing.

The subscription belongs in RegisterUpdateHandlers, beside the other update handlers. That method is called from more than one part of the form, so I detach my handler before attaching it. Detaching a handler that is not attached is harmless, and the pair guarantees a single subscription however often the method runs. I leave the existing subscriptions and their order alone.

Names from a dictionary can be long, and a title bar cuts from the right, which would hide the register part behind a long department name. I cap a name at 40 characters: a longer one keeps at most its first 37 and ends in three dots. A name that is missing or only spaces leaves just the code, with no trailing space. The labels and the unknown-code text are plain ASCII Polish, so the encoding of the source file plays no part.

Two things still have to be checked. If other code reads this form's title, for instance to find the window or to label a printout, it will now see the filter text as well. And if the form is ever hosted without a frame, its title would not appear. Neither affects the lookups themselves. The lookups are called from the code that handles value updates, which probably runs on the UI thread like the control binding does, so I add no thread switching.

A test should pin down the four outcomes for each filter: blank code, known code with a name, known code with a blank name, and unknown code. It should run the same lookup twice and check that the suffix appears once, then clear the code and check that the title returns to its base. It should also set a new title while a filter is active and expect the new base followed by the same filter text. Finally, a name of exactly 40 characters should stay whole and one of 41 should be shortened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime;
 using Zapotrz.Model;
@@ -6,6 +8,21 @@
 {
     public partial class Nowe_zapotrzebowanie : Form
     {
+        private const string FilterCaptionSeparator = " | ";
+        private const string FilterCaptionWydzialLabel = "Wydz.";
+        private const string FilterCaptionRejestrLabel = "Rej.";
+        private const string FilterCaptionUnknownCode = "nieznany kod";
+        private const int FilterCaptionMaxNameLength = 40;
+
+        // Descriptions of the entered filter codes, empty when no code is entered.
+        private string filterCaptionWydzial = "";
+        private string filterCaptionRejestr = "";
+
+        // The form's own title, and the title last composed from it and the filters.
+        private string filterCaptionBase = "";
+        private string filterCaptionShown;
+        private bool filterCaptionUpdating;
+
         private void LoadTableRow164tableKP_SLOW_komorek_organiz()
         {
             if (DataSource164tableKP_SLOW_komorek_organiz != null)
@@ -24,6 +41,11 @@
                     tableKP_SLOW_komorek_organizLink164.ReadKOD(srow);
                     tableKP_SLOW_komorek_organizLink164.ReadNAZWA(srow);
                     vJestWydzialFiltr.Tak_Nie_P = true;
+                    filterCaptionWydzial = DescribeKnownFilter(
+                        FilterCaptionWydzialLabel,
+                        v_FiltrWYDZIAL.K_Kod_ze_slownika,
+                        tableKP_SLOW_komorek_organizLink164.NAZWA.NZ_asortymentu);
+                    ShowFiltersInCaption();
                 }
                 else
                 {
@@ -31,6 +53,10 @@
                     tableKP_SLOW_komorek_organizLink164.KOD.K_Kod_ze_slownika = "";
                     tableKP_SLOW_komorek_organizLink164.NAZWA.NZ_asortymentu = "";
                     vJestWydzialFiltr.Tak_Nie_P = false;
+                    filterCaptionWydzial = DescribeUnknownFilter(
+                        FilterCaptionWydzialLabel,
+                        v_FiltrWYDZIAL.K_Kod_ze_slownika);
+                    ShowFiltersInCaption();
                 }
             }
         }
@@ -52,18 +78,112 @@
                     tableSLOW_Rejestr_tematLink174.ReadIdentity(srow);
                     tableSLOW_Rejestr_tematLink174.ReadSymbRej(srow);
                     tableSLOW_Rejestr_tematLink174.ReadNazwRej(srow);
+                    filterCaptionRejestr = DescribeKnownFilter(
+                        FilterCaptionRejestrLabel,
+                        v_Rejestr.K_Kod_ze_slownika,
+                        tableSLOW_Rejestr_tematLink174.NazwRej);
+                    ShowFiltersInCaption();
                 }
                 else
                 {
                     tableSLOW_Rejestr_tematLink174.ResetIdentity();
                     tableSLOW_Rejestr_tematLink174.SymbRej.K_Kod_ze_slownika = "";
                     tableSLOW_Rejestr_tematLink174.NazwRej = "";
-                }
-            }
+                    filterCaptionRejestr = DescribeUnknownFilter(
+                        FilterCaptionRejestrLabel,
+                        v_Rejestr.K_Kod_ze_slownika);
+                    ShowFiltersInCaption();
+                }
+            }
+        }
+
+        private static string DescribeKnownFilter(string label, string enteredCode, string name)
+        {
+            if (string.IsNullOrWhiteSpace(enteredCode))
+            {
+                return "";
+            }
+
+            var description = label + " " + enteredCode.Trim();
+            var shortName = ShortenFilterName(name);
+            if (shortName.Length > 0)
+            {
+                description += " " + shortName;
+            }
+
+            return description;
+        }
+
+        private static string DescribeUnknownFilter(string label, string enteredCode)
+        {
+            if (string.IsNullOrWhiteSpace(enteredCode))
+            {
+                return "";
+            }
+
+            return label + " " + enteredCode.Trim() + " - " + FilterCaptionUnknownCode;
+        }
+
+        private static string ShortenFilterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            var trimmed = name.Trim();
+            if (trimmed.Length <= FilterCaptionMaxNameLength)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, FilterCaptionMaxNameLength - 3).TrimEnd() + "...";
+        }
+
+        private void ShowFiltersInCaption()
+        {
+            if (filterCaptionUpdating)
+            {
+                return;
+            }
+
+            // A title other than the one composed here was set elsewhere and is the new base.
+            if (Text != filterCaptionShown)
+            {
+                filterCaptionBase = Text;
+            }
+
+            var parts = new List<string>();
+            foreach (var part in new[] { filterCaptionBase, filterCaptionWydzial, filterCaptionRejestr })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            filterCaptionShown = string.Join(FilterCaptionSeparator, parts);
+            filterCaptionUpdating = true;
+            try
+            {
+                Text = filterCaptionShown;
+            }
+            finally
+            {
+                filterCaptionUpdating = false;
+            }
+        }
+
+        private void FilterCaption_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiltersInCaption();
         }
 
         private void RegisterUpdateHandlers()
         {
+            // Detached first, so that repeated registration keeps a single subscription.
+            TextChanged -= FilterCaption_TextChanged;
+            TextChanged += FilterCaption_TextChanged;
             boxk += BindControls;
             v_RokPlanu.eventUpdate_Rok += Update_v_RokPlanu;
             boxl += BindControls;
